A chart whose axis is flat (all values equal, or a single point) is supposed to get a non-zero extent, so that later divisions by it are safe. That holds only for modest values. With a large one, such as 20,000,000, XExtent, YExtent or ZExtent still comes out as zero and the division the code means to protect is exposed. Please make the extent of a flat axis non-zero at any finite magnitude, on all three axes. Flat axes at ordinary values must keep their extent of 1, and axes with a real spread must not change.

The constructor reads the active minimum and maximum of each 3D axis, casts both to float, and stores the difference as the extent. After the three axes are read, a block deals with flat ones: if minimum and maximum are equal, the maximum goes up by one and the extent is computed again. Its comment promises that the extent is then 1 and that later divisions never see zero.

That promise rests on adding one to a float always changing it, and it does not. A float has 24 bits of significand, so from 16,777,216 upwards neighbouring values are at least 2 apart. An increment of one there falls halfway between two representable values, or closer to the starting one, and it can round straight back to where it began. The block then recomputes max minus min and stores zero again.

Take an axis where every value is 20,000,000. Under the present lines both ends are 20,000,000, the equality test passes, and the increment asks for 20,000,001. That is a tie, and rounding to even picks 20,000,000. The maximum has not moved and the extent is 0. For an axis that sits at 5 the same lines give a maximum of 6 and an extent of 1, which is why the weakness is easy to miss.

The failure is also uneven just above the limit. At 20,000,002 the same tie rounds the other way, to 20,000,004, and the extent becomes 2. So two flat charts with nearly identical values can behave differently, one safe and one with a zero extent. From 33,554,432 upwards the spacing is 4 or more, so one is always less than half a step and the increment never has any effect.

There is a second way into the same state. The ends are cast to float before they are compared, so an axis that is not flat in its source values can become flat here. Active ends of 16,777,216 and 16,777,217 both become 16,777,216 as floats, and the increment leaves that value alone. The comparison therefore has to stay on the converted floats, since those are what the properties hand out and what callers divide by.

The consequence is real, because the base 3D chart type computes a scale as viewportEffHeight * ctx.YExtent / (viewportEffWidth * ctx.XExtent). A zero X extent makes the divisor zero, which in floating point gives infinity, or NaN when the Y extent is zero too. A zero Y extent alone gives a scale of zero. None of this throws at that point, so the likely symptom is a chart that is drawn badly or not at all.

I want the step to be the smallest that works, starting from one. WidenFlatEnd tries one, checks whether the rounded result differs from the starting value, and doubles the step until it does. For 20,000,000 the step of one fails and the step of two gives 20,000,002, so the extent is 2. For 1,000,000,000, where floats are 64 apart, the step reaches 64 and the maximum becomes 1,000,000,064.

Starting at one matters for compatibility. The bar chart code loops over integers from XExtentMin to XExtentMax and passes the integer extent on as a section count, so a flat axis at 5 has to keep giving one section. Widening by a percentage of the value would be simpler to write, but it would turn that 1 into something else for every small chart. With my approach, any flat value where adding one already works gets exactly the result it gets today.

I also considered guarding the divisions where they happen. That spreads the same check over the chart types, and each would have to choose its own fallback. The constructor already claims responsibility for this guarantee, so the right move is to make its claim true. Keeping the ends as doubles would help precision, but the public properties are floats and the loss would simply move to them.

The three axes repeat the same arithmetic and the same flat-axis branch, so a correct rule written in place would also appear three times. I would rather have one private type, ActiveRange, that takes the two ends and owns the widening and the subtraction. Each axis then holds one value in place of three loose floats, and its extent cannot drift out of step with its ends. The nine public properties keep their names and types and read from it.

The remark above the fields worries about overhead during drawing, and that is a fair constraint. ActiveRange is a struct with readonly float fields, so it lives inside the context object and reading an extent remains a field read with no lookup. The remark explains why a collection was avoided, and that is still true. The loop in WidenFlatEnd runs only at construction and only for a flat axis.

Two details in that loop need care. The runtime may hold float intermediates at higher precision, in which case end + step could look different from end and then collapse when stored, so I cast the sum to float before comparing. An infinite end would never change however large the step grows, so I return it untouched. That leaves the subtraction of infinity from infinity giving NaN, as it does now. NaN ends never compare equal, so they skip the widening entirely.

At the extreme top of the float range the widened maximum can overflow to infinity. A flat axis at float.MaxValue would then have an infinite extent where today it has zero. Neither is drawable, and I do not think a chart axis ever sits there, so I accept it and do not add a downward widening for it. The visible difference worth remembering is that a large flat axis may now report an extent above 1, because no smaller one exists in float.

Tests should go through the context's constructor, since the range type is private. I would pin a flat axis at 5 giving 6 and 1, one at 20,000,000 giving 20,000,002 and 2, and the collapsing pair 16,777,216 and 16,777,217 giving a maximum of 16,777,218. An ordinary range such as 0 to 10 should keep an extent of 10. Each case belongs on X, Y and Z in turn, as a mix-up between axes is the most plausible slip in this kind of restructuring.

@@ -78,61 +78,101 @@
 
         // All of these are needed for QA work. It could have been a collection, but why pay for the overhead during drawing?
 
-        private float propXExtent;
-        private float propXExtentMin;
-        private float propXExtentMax;
+        /// <summary>
+        /// The active range of one axis: both ends and the distance between them.
+        /// The distance is never zero for finite ends, so later code can divide by it.
+        /// </summary>
+        private struct ActiveRange
+        {
+            public readonly float Min;
+            public readonly float Max;
+            public readonly float Extent;
+
+            public ActiveRange(float min, float max)
+            {
+                Min = min;
+                // Zero width means all data equal, a single point, or ends too close for a float
+                // to tell apart. Example: min 5, max 5 gives max 6 and extent 1.
+                Max = (min == max) ? WidenFlatEnd(min) : max;
+                Extent = Max - Min;
+            }
+
+            /// <summary>
+            /// Returns a value above the given end: one higher where a float can hold that,
+            /// otherwise higher by the first doubled step that makes a difference.
+            /// Example: 20000000 gives 20000002, as adding 1 rounds back to 20000000.
+            /// </summary>
+            private static float WidenFlatEnd(float end)
+            {
+                // No step ever moves an infinite end.
+                if (float.IsInfinity(end))
+                {
+                    return end;
+                }
+
+                float step = 1.0f;
+                // The casts drop any extra precision of the sum, so that the comparison sees the
+                // value that will really be stored.
+                float widened = (float)(end + step);
+                while (widened == end)
+                {
+                    step *= 2.0f;
+                    widened = (float)(end + step);
+                }
+
+                return widened;
+            }
+        }
+
+        private ActiveRange propXRange;
 
         public float XExtent
         {
-            get { return propXExtent; }
+            get { return propXRange.Extent; }
         }
 
         public float XExtentMin
         {
-            get { return propXExtentMin; }
+            get { return propXRange.Min; }
         }
 
         public float XExtentMax
         {
-            get { return propXExtentMax; }
-        }
-
-        private float propYExtent;
-        private float propYExtentMin;
-        private float propYExtentMax;
+            get { return propXRange.Max; }
+        }
+
+        private ActiveRange propYRange;
 
         public float YExtent
         {
-            get { return propYExtent; }
+            get { return propYRange.Extent; }
         }
 
         public float YExtentMin
         {
-            get { return propYExtentMin; }
+            get { return propYRange.Min; }
         }
 
         public float YExtentMax
         {
-            get { return propYExtentMax; }
-        }
-
-        private float propZExtent;
-        private float propZExtentMin;
-        private float propZExtentMax;
+            get { return propYRange.Max; }
+        }
+
+        private ActiveRange propZRange;
 
         public float ZExtent
         {
-            get { return propZExtent; }
+            get { return propZRange.Extent; }
         }
 
         public float ZExtentMin
         {
-            get { return propZExtentMin; }
+            get { return propZRange.Min; }
         }
 
         public float ZExtentMax
         {
-            get { return propZExtentMax; }
+            get { return propZRange.Max; }
         }
 
         #endregion Commonly needed axis info (2D and 3D)
@@ -178,9 +218,9 @@
             propXAxis3D = (Axis3DX)axisMap[AxisTypes.X3D];
 
             // Active is a concept employed when scroll bars are on, showing and hiding axis tick marks and labels
-            propXExtentMin = (float)propXAxis3D.GetActiveMinValue();
-            propXExtentMax = (float)propXAxis3D.GetActiveMaxValue();
-            propXExtent = propXExtentMax - propXExtentMin;
+            propXRange = new ActiveRange(
+                (float)propXAxis3D.GetActiveMinValue(),
+                (float)propXAxis3D.GetActiveMaxValue());
 
             #endregion X-Axes Info
 
@@ -189,9 +229,9 @@
             propYAxis3D = (Axis3DY)axisMap[AxisTypes.Y3D];
 
             // Active is a concept employed when scroll bars are on, showing and hiding axis tick marks and labels
-            propYExtentMin = (float)propYAxis3D.GetActiveMinValue();
-            propYExtentMax = (float)propYAxis3D.GetActiveMaxValue();
-            propYExtent = propYExtentMax - propYExtentMin;
+            propYRange = new ActiveRange(
+                (float)propYAxis3D.GetActiveMinValue(),
+                (float)propYAxis3D.GetActiveMaxValue());
 
             #endregion Y-Axes Info
 
@@ -200,29 +240,11 @@
             propZAxis3D = (Axis3DZ)axisMap[AxisTypes.Z3D];
 
             // Active is a concept employed when scroll bars are on, showing and hiding axis tick marks and labels
-            propZExtentMin = (float)propZAxis3D.GetActiveMinValue();
-            propZExtentMax = (float)propZAxis3D.GetActiveMaxValue();
-            propZExtent = propZExtentMax - propZExtentMin;
+            propZRange = new ActiveRange(
+                (float)propZAxis3D.GetActiveMinValue(),
+                (float)propZAxis3D.GetActiveMaxValue());
+
             #endregion Z-Axes Info
-
-            // If an axis has zero width (all data equal, or a single point), its max is bumped by
-            // one so the extent is 1; later divisions by the extent never see zero. Example: min
-            // 5, max 5 gives max 6 and extent 1.
-            if (propXExtentMin == propXExtentMax)
-            {
-                propXExtentMax++;
-                propXExtent = propXExtentMax - propXExtentMin;
-            }
-            if (propYExtentMin == propYExtentMax)
-            {
-                propYExtentMax++;
-                propYExtent = propYExtentMax - propYExtentMin;
-            }
-            if (propZExtentMin == propZExtentMax)
-            {
-                propZExtentMax++;
-                propZExtent = propZExtentMax - propZExtentMin;
-            }
 
             // Computed once at construction, so series reconciled after this point are not
             // reflected in the count.
